When someone fills in the head of an organization, the full name usually arrives as one piece, copied from a letter or a register. Today the whole string stays in the family box, and the user has to cut it apart by hand into the name and surname boxes. A full name of three or more words entered in the family box should be distributed over the three boxes once the user moves on. Names already filled in must not be overwritten, a two-word family name must stay whole, and organizations opened for editing must show their stored values unchanged.

The control has three separate boxes for the head of the organization, and the BossFamily property simply returns whatever text is in the first one. Nothing connects the boxes to each other beyond validation: each is bound to its own error key, and a text change in any of them leads to FireValidate. So if the user pastes a full name into the family box, the control treats all of it as the family, and the other two boxes remain empty until the user moves the words by hand.

The place for a remedy is this view, not the presenter. Deciding that a text was typed by the user, as opposed to loaded, depends on focus, and only the control knows about focus. The view also owns all three boxes, so it can distribute the words without any new member on IEditOrganizationView. The presenter can keep reading the same properties and simply finds better values in them.

The first question is when to split. Reacting to every text change is tempting because the validation hook already works that way, but it would pull words out from under someone who is still typing. With "one two three" typed by hand, the split would happen at the first letter of the third word, and the remaining letters would land in the wrong box. Leaving the family box is the natural moment: the user has finished there, and the result appears just as they look at the next field.

The second question is which texts count as a full name. Two words are ambiguous, since a double family name looks exactly like a family followed by a name, and guessing wrong would damage a correct entry. I therefore require at least three words. The order follows the boxes: the first word goes to the family, the second to the name, and everything from the third word on goes to the surname, joined with single spaces. A family name of three words is still misread, but that is rarer, and the user can put it right.

With the boxes otherwise empty, entering "one two three" today leaves BossFamily as "one two three". Under the new behaviour, once focus leaves the box, BossFamily gives "one", BossName gives "two" and BossSurName gives "three". Entering "one two three four" puts "three four" in the surname box. Entering "one two" changes nothing. Splitting on any white space and dropping empty pieces means that doubled spaces or a tab from a pasted table do not produce empty names.

Stored data needs care. The program opens this view modally both to add an organization and to edit an existing one, so an existing record may already hold several words in the family field with the other two blank. Merely tabbing through such a record must not rewrite it. I keep the text the box had when the user entered it and compare on leaving; equal text means nothing to do. The BossFamily setter refreshes that remembered text as well, so a value assigned by code while the box has focus is not mistaken for typing.

The same comparison makes a wrong split recoverable. If the user restores a three-word family while the name box is still filled, nothing is split, because either of the other boxes holding text blocks it. They can then clear those boxes, and a later visit to the family box without a change leaves it alone. That is why I remember the text on each entry and do not rely only on the last value set by code.

Validation needs one adjustment. Assigning the three boxes in turn raises a text change for each, and the first of them would validate a half-finished state in which the family is already shortened and the name is still empty. That could flash an error beside a box about to be filled. A flag silences the shared Validate handler during the distribution, and FireValidate is then called once with all three values in place. The flag is reset in a finally block, so an exception from an assignment cannot leave validation switched off for the rest of the dialog.

I use only the Text property and the Enter and Leave events, which every WinForms control has. The Modified property of the standard text box looks like a shortcut for spotting user input, but it would tie the code to the exact type of these boxes, and that would have to be checked first. One limit remains: if the dialog is confirmed by a key press that does not move focus, Leave does not fire and the family is passed on whole, exactly as today.

A test should pin down the three-word and four-word cases, the untouched two-word case, and the refusal to split when either the name or the surname is already present. It should also assign BossFamily a three-word value from code, enter and leave the box without typing, and expect the value back unchanged. Finally, it should count validations during a split and expect exactly one, raised when all three boxes already hold their final text.

@@ -4,6 +4,8 @@
  * changes in the name box and the three head-name boxes call FireValidate. The errorProvider ties
  * those four boxes to the OrgName, BossFamily, BossName and BossSurName error keys, so validation
  * messages appear beside them.
+ * When the user leaves the family box after putting a full name of three or more words into it, the
+ * words are spread over the three head-name boxes, and FireValidate is then called only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public partial class EditOrganizationView : EditableDocumentView, IEditOrganizationView, ICanBeValidated
     {
+        // Text of the family box when the user entered it, or when code last set it. Leaving the
+        // box with the same text means that the user has put nothing new there.
+        private string knownBossFamily;
+
+        // True while a full name is being spread over the three head-name boxes.
+        private bool spreadingBossFullName;
+
         public EditOrganizationView()
         {
             InitializeComponent();
@@ -23,12 +32,61 @@
             errorProvider.BindControl("BossFamily", bossFamilyTextBox);
             errorProvider.BindControl("BossName", bossNameTextBox);
             errorProvider.BindControl("BossSurName", bossSurNameTextBox);
+            bossFamilyTextBox.Enter += RememberBossFamily;
+            bossFamilyTextBox.Leave += SpreadBossFullName;
             // The controller is created only for its effect on the combo box, and no reference to
             // it is kept.
             new AutoCompletionController(juridicalTypeComboBox);
             // The presenter is created last, after the controls and error bindings exist.
             Presenter = new EditOrganizationViewPresenter(this);
         }
+
+        #region Boss full name
+
+        private void RememberBossFamily(object sender, EventArgs args)
+        {
+            knownBossFamily = bossFamilyTextBox.Text;
+        }
+
+        private void SpreadBossFullName(object sender, EventArgs args)
+        {
+            string text = bossFamilyTextBox.Text;
+            if (IsBlank(text) || text == knownBossFamily)
+            {
+                return;
+            }
+            // Names that are already filled in are never overwritten.
+            if (!IsBlank(bossNameTextBox.Text) || !IsBlank(bossSurNameTextBox.Text))
+            {
+                return;
+            }
+            string[] words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            // Two words may be a double family name, so they stay together.
+            if (words.Length < 3)
+            {
+                return;
+            }
+
+            spreadingBossFullName = true;
+            try
+            {
+                BossFamily = words[0];
+                BossName = words[1];
+                BossSurName = string.Join(" ", words, 2, words.Length - 2);
+            }
+            finally
+            {
+                spreadingBossFullName = false;
+            }
+            FireValidate();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        #endregion
 
         #region IEditOrganizationView Members
 
@@ -61,7 +119,12 @@
         public string BossFamily
         {
             get { return bossFamilyTextBox.Text; }
-            set { bossFamilyTextBox.Text = value; }
+            set
+            {
+                bossFamilyTextBox.Text = value;
+                // A value set by code is shown as it is and never spread over the other boxes.
+                knownBossFamily = bossFamilyTextBox.Text;
+            }
         }
 
         public string BossName
@@ -86,6 +149,11 @@
 
         private void Validate(object sender, EventArgs args)
         {
+            // SpreadBossFullName validates by itself once all three boxes are filled.
+            if (spreadingBossFullName)
+            {
+                return;
+            }
             FireValidate();
         }
     }
